In 2018 the pride event is announced as running "June 28th through July 30th", and it counts as active for the whole of July 30. The end date it reports, however, is the first moment of that day, so the event claims to be over while it is still running. The reported end should cover the last day in full, as it does in other years, and should not be able to drift from the active check.

The event describes its own duration twice. The active check tests month and day numbers: in 2018 it accepts June from day 28 and July up to and including day 30, and in any other year it accepts all of June. StartDate and EndDate build the bounds separately from DateTime.UtcNow. Outside 2018 the end is midnight on July 1, the first moment after the event, so it works as an exclusive bound. In 2018 it is midnight on July 30, which is the start of the last active day rather than its end. The Date text says "through July 30th", which agrees with the active check, so EndDate is the one that is wrong.

Take noon on 2018-07-30. The present check sees month 7 and day 30, and returns true, while EndDate read at that moment is 2018-07-30 00:00, already twelve hours in the past. With the corrected bound EndDate is 2018-07-31 00:00 and the check still returns true, because noon on the 30th falls before it. For 2019-06-30 23:59 nothing changes: the check returns true and the end is 2019-07-01 00:00, as now.

Changing 30 to 31 in EndDate alone would cure the symptom, but it would leave two descriptions of one window, one with an inclusive last day and one with an exclusive end. That mismatch is how the error could arise in the first place. I prefer to state each bound once per year, and let both the check and the two properties read it. The check then becomes a half-open comparison against the start and end for date.Year. Moving the check to the 30th instead would cut a day the event promises, so I rule that out.

The check has to keep its answers for every date. SpecialEvent passes it a value called now and adds the event to its list when the result is true. That value may be local or UTC; DateTime comparison looks only at ticks and ignores Kind, so comparing against UTC-marked bounds gives the same calendar result as the month and day tests did. The properties keep DateTimeKind.Utc and still follow the current UTC year on every read. They also read the clock only once each, where today the year is tested on one reading and used from another outside 2018. The comment on them needs to say that the end is exclusive in both cases.

The one visible difference is EndDate in 2018, a day later than before. Code that prints it as a calendar date would show July 31, but it would already show July 1 in other years, so a reader of this property probably treats it as a moment to count down to; that is worth checking. A test should pin the edges of the active check: June 27 and June 28 of 2018, the last second of July 30 and midnight on July 31, plus May 31, June 1, June 30 and July 1 in an ordinary year. EndDate depends on the real clock, so it is harder to pin directly.

@@ -23,18 +23,8 @@
         {
             // In the hard-coded year only the special window counts and earlier June days do not;
             // in every other year all of June counts and July never does.
-            if (date.Year == 2018)
-            {
-                if ((date.Month == 6 && date.Day >= 28) || (date.Month == 7 && date.Day <= 30))
-                {
-                    return true;
-                }
-            }
-            else if (date.Month == 6)
-            {
-                return true;
-            }
-            return false;
+            // The end bound is exclusive, so the last day of the window counts in full.
+            return date >= GetWindowStart(date.Year) && date < GetWindowEnd(date.Year);
         }
 
         public override bool SharedCard(SocialPlatform sharedTo)
@@ -90,11 +80,21 @@
 
         public static string Date => DateTime.UtcNow.Year == 2018 ? "June 28th through July 30th" : "throughout the month of June";
         /// <summary>
-        /// Both bounds are rebuilt from DateTime.UtcNow on every read; outside the hard-coded year
-        /// the end is the first moment of July, so the range covers exactly June.
+        /// First moment of the event in the given year.
         /// </summary>
-        public override DateTime StartDate { get { var now = DateTime.UtcNow; return now.Year == 2018 ? new DateTime(2018, 6, 28, 0, 0, 0, DateTimeKind.Utc) : new DateTime(DateTime.UtcNow.Year, 6, 1, 0, 0, 0, DateTimeKind.Utc); } }
-        public override DateTime EndDate { get { var now = DateTime.UtcNow; return now.Year == 2018 ? new DateTime(2018, 7, 30, 0, 0, 0, DateTimeKind.Utc) : new DateTime(DateTime.UtcNow.Year, 7, 1, 0, 0, 0, DateTimeKind.Utc); } }
+        private static DateTime GetWindowStart(int year) => year == 2018 ? new DateTime(2018, 6, 28, 0, 0, 0, DateTimeKind.Utc) : new DateTime(year, 6, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// First moment after the event in the given year: midnight following its last day.
+        /// </summary>
+        private static DateTime GetWindowEnd(int year) => year == 2018 ? new DateTime(2018, 7, 31, 0, 0, 0, DateTimeKind.Utc) : new DateTime(year, 7, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Both bounds are rebuilt from DateTime.UtcNow on every read. The end is exclusive in
+        /// every year, so the range covers exactly the days on which the event is active.
+        /// </summary>
+        public override DateTime StartDate => GetWindowStart(DateTime.UtcNow.Year);
+        public override DateTime EndDate => GetWindowEnd(DateTime.UtcNow.Year);
 
         public override string ImagePath => System.IO.Path.Combine(base.ImagePath, "pride");
 
